The repaint screen lays its color tiles out strictly in configured order, so the colors a car already owns are scattered among the locked ones. A player who wants to switch back to a paint they own has to scroll past everything they have not unlocked.

Show owned colors first and locked ones after them, each group in configured order. Open the row scrolled to the car's current color, wherever it now sits. When a color is unlocked, its tile should visibly move over to the owned ones, with the view following. Color numbers, costs and saved data must not change.

The tile row is a picture of the configuration array. Initialize creates one tile per entry in RepaintColors, offsets each clone by Grid.cellWidth times its index, and finally calls Grid.Reposition. Ownership only decides whether the lock icon is active. It has no influence on where a tile stands, so the few colors a player can apply for free are spread through the ones they cannot.

The tempting fix is to sort the tile list itself. I don't want that, because the header comment states that each tile's ColorNr equals its list index and that SwitchColor and SelectedColor rely on the match. Reordering _tiles would make a tap highlight one tile while tinting the car with another color. So _tiles stays indexed by color number, and a second list, _row, holds the same tiles in screen order. Only positions and scrolling consult _row.

The order is deliberately simple: owned tiles in configured order, then locked tiles in configured order. Take ten colors with an owned string of "0,3,,7". Today the row reads 0 to 9 with unlocked tiles at slots 0, 3 and 7. With the new order it reads 0, 3, 7, 1, 2, 4, 5, 6, 8, 9. Keeping configured order inside each group means any deliberate run of shades in the configuration survives as far as it can.

The opening scroll position has to change with it. Show currently divides the selected color number by the last index, which is right only while number and slot coincide. If the car in my example wears color 7, the present line gives 7 / 9, about 0.78, which would point far into the locked group. The new calculation looks up the slot of that tile, finds 2, and gives 2 / 9, about 0.22. It also returns 0 for a row with fewer than two tiles, where the present division by zero yields NaN.

Next is the grid component. Grid.Reposition arranges children by the grid's own rules, which know nothing about ownership, so I can't call it after placing tiles. Depending on the library version, the grid probably also repositions itself when it first starts, and that could come after Initialize has run. I therefore disable the component and place tiles directly with Grid.cellWidth, the same horizontal spacing the loop uses now. The cell width stays configurable where it always was.

Both RefreshInitializedTiles and Initialize parse the owned string and set locks and the marker with near-identical code. Since ordering depends on exactly that data, adding the sort to both copies would invite them to drift apart. I put parsing in ReadOwnedColors and locks, marker, sorting and placing in UpdateTileStates, and let both paths use them. The parsing rules are carried over: empty entries are skipped and a non-numeric entry still makes int.Parse throw.

The refresh path matters as much as the first build. AppMenu starts the Show coroutine with true and with false on the same helper, so the screen is opened repeatedly, and the car or its owned colors may differ between openings. RefreshInitializedTiles therefore re-sorts and re-places every tile instead of only touching locks and the marker.

Static widgets need care here. With widgetsAreStatic set, the panel is entitled to ignore moved widgets, which is why Initialize clears the flag while it works. The current refresh never moves tiles, only the marker, so it leaves the flag alone. Now it must clear it, and I don't restore it straight away, because the interface is probably still inactive at that moment. Show restores it through SettleRow once the base coroutine has finished and the scroll position is set.

Unlocking is the one moment when order changes under the player's eyes. Leaving the tile in place until the next opening would be less work, but the row would then contradict its own rule right after a purchase. Jumping it instantly would be worse, because the tile just bought could vanish from view. So ProcessUnlocking sorts the row and starts a slide of 0.35 seconds in which every tile eases from where it stands to its new slot while the scroll bar eases towards the unlocked tile.

Continuing the example, unlocking color 5 finds its tile at slot 6. After sorting, the owned group is 0, 3, 5, 7, so the tile travels to slot 2 and the scroll value heads for 2 / 9. Tiles 7, 1, 2 and 4 each shift one slot to the right, and the rest stay still. The current-color marker is parented to the tile, so it travels along without extra work.

Two interruptions need handling. A second unlock during a slide stops the running coroutine and starts another from the tiles' actual positions, so nothing snaps back. Hiding the screen mid-slide stops the coroutine by name, as Show already does for the message window, and SettleRow puts the tiles into their final slots and makes the panel static again. The _rowIsSliding flag limits that settling to the case where a slide really was cut short.

While the slide runs, it writes the scroll bar value every frame, so a player dragging the row at that instant would be overruled briefly. I accept that for a third of a second rather than adding input handling. The slide uses scaled game time, as does the delayed PlaySound call that sits beside it, so the two keep the same relationship to time.

Nothing about the meaning of a color changes. BodyColorNr, the list of owned numbers and the price paths still deal in configured indexes, and no tile is renumbered. BtnAcceptChange gets only the shared marker helper in place of its two marker lines, since the same pair is needed in three places. It needs no re-sort, because applying an owned color does not alter which colors are owned.

A test should pin down the order for a mixed owned string, for no owned colors and for all owned colors; the last two must both reproduce configured order. It should check that the opening scroll value follows the slot and not the color number, and that it is 0 for a single tile. It should also unlock a color, hide the screen before the slide ends, and confirm that every tile sits exactly in its slot with the panel static. In the running game I would check that tapping a moved tile previews that tile's own color.

@@ -2,7 +2,9 @@
  * Shows a scrollable row of paint color tiles, previews a tapped color on the car and lets the
  * player unlock or apply it. Initialize builds one tile per configured repaint color, with each
  * tile's ColorNr equal to its list index. SwitchColor and SelectedColor rely on that match. The
- * owned colors come from a comma-separated string on the car. UpdateAcceptPanelAfterSwitchingColor
+ * owned colors come from a comma-separated string on the car. The row shows owned colors first and
+ * locked ones after them: _tiles stays indexed by color number, while _row holds the order on
+ * screen. UpdateAcceptPanelAfterSwitchingColor
  * rewires the shared accept button to BtnAcceptChange for owned colors or to BtnAccept for locked
  * ones. Hiding the screen reverts the preview to the car's saved color, so an unbought color is
  * never kept.
@@ -41,7 +43,20 @@
         /// </summary>
         private List<int> _ownedColors;
         private int _selectedColorNr;
+        /// <summary>
+        /// Tiles indexed by color number; never reordered.
+        /// </summary>
         private readonly List<CustomizationRepaintTile> _tiles = new List<CustomizationRepaintTile>();
+        /// <summary>
+        /// The same tiles from left to right as shown: owned colors first, then locked ones.
+        /// </summary>
+        private readonly List<CustomizationRepaintTile> _row = new List<CustomizationRepaintTile>();
+        private bool _rowIsSliding;
+
+        /// <summary>
+        /// Seconds the tiles take to reach their new slots after a color is unlocked.
+        /// </summary>
+        private const float RowSlideDuration = 0.35f;
 
         /// <summary>
         /// Offset at which the current-color marker sits inside whichever tile it is reparented to.
@@ -78,6 +93,12 @@
                 AcceptPanel.ButtonMessage.target = null;
                 AcceptPanel.ButtonMessage.functionName = string.Empty;
                 StopCoroutine("ShowMessageWindow");
+                // A slide cut short by hiding ends with every tile in its final slot.
+                StopCoroutine("SlideRow");
+                if (_rowIsSliding)
+                {
+                    SettleRow();
+                }
                 Managers.AppMenu.MessageWindow.Hide();
             }
             else
@@ -86,8 +107,9 @@
                 ScrollBar.gameObject.SetActive(true);
                 if (IsInitialized)
                 {
-                    // Tiles exist only after Initialize, so on later shows the locks and current
-                    // marker are refreshed from the car's owned colors instead of being rebuilt.
+                    // Tiles exist only after Initialize, so on later shows the locks, current
+                    // marker and row order are refreshed from the car's owned colors instead of
+                    // being rebuilt.
                     RefreshInitializedTiles();
                 }
             }
@@ -103,9 +125,10 @@
 
                 UIDraggablePanel drag = DraggablePanel.GetComponent<UIDraggablePanel>();
                 drag.ResetPosition();
-                // Scroll position is the selected index over the last index, e.g. color 3 of 10
-                // tiles gives 3 / 9 ≈ 0.33.
-                ScrollBar.value = _selectedColorNr * 1.0f / (_tiles.Count - 1);
+                ScrollBar.value = GetScrollValue(_selectedColorNr);
+                // A refreshed row stays non-static until here, so the visible panel picks up the
+                // moved tiles before it becomes static again.
+                SettleRow();
 
                 if (Managers.Runner.Config.Settings.Costs.CustomPaint.RequiredLevel > Managers.Profiles.Player.PlayerLevel)
                 {
@@ -170,6 +193,14 @@
 
         void RefreshInitializedTiles()
         {
+            // Tiles may move here; Show makes the panel static again once the screen is up.
+            DraggablePanel.widgetsAreStatic = false;
+            ReadOwnedColors();
+            UpdateTileStates();
+        }
+
+        private void ReadOwnedColors()
+        {
             _ownedColors = new List<int>();
             // Empty entries are skipped, e.g. "0,3,,7" yields 0, 3 and 7; a non-numeric entry
             // makes int.Parse throw.
@@ -179,31 +210,119 @@
 
                 _ownedColors.Add(int.Parse(color));
             }
-
+        }
+
+        /// <summary>
+        /// Brings locks, the current-color marker and the row order in line with the owned colors.
+        /// </summary>
+        private void UpdateTileStates()
+        {
             foreach (var tile in _tiles)
             {
                 tile.LockedIcon.SetActive(!_ownedColors.Contains(tile.ColorNr));
                 if (tile.ColorNr == Management.AppRunner.CarInfo.Owned.BodyColorNr)
                 {
-                    CurrentTileIcon.parent = tile.transform;
-                    CurrentTileIcon.localPosition = _currentLocalPos;
-                }
-            }
+                    MoveCurrentMarker(tile);
+                }
+            }
+
+            SortRow();
+            PlaceRow();
+        }
+
+        private void MoveCurrentMarker(CustomizationRepaintTile tile)
+        {
+            CurrentTileIcon.parent = tile.transform;
+            CurrentTileIcon.localPosition = _currentLocalPos;
+        }
+
+        /// <summary>
+        /// Rebuilds the screen order without moving any tile. Both groups keep the configured
+        /// order, e.g. owned 0, 3 and 7 of 10 colors give 0, 3, 7, 1, 2, 4, 5, 6, 8, 9.
+        /// </summary>
+        private void SortRow()
+        {
+            _row.Clear();
+            _row.AddRange(_tiles.Where(t => _ownedColors.Contains(t.ColorNr)));
+            _row.AddRange(_tiles.Where(t => !_ownedColors.Contains(t.ColorNr)));
+        }
+
+        private Vector3 GetSlotPosition(int slot)
+        {
+            return new Vector3(Grid.cellWidth * slot, 0, 0);
+        }
+
+        private void PlaceRow()
+        {
+            for (int i = 0; i < _row.Count; i++)
+            {
+                _row[i].transform.localPosition = GetSlotPosition(i);
+            }
+        }
+
+        /// <summary>
+        /// Scroll position of a color: its slot in the row over the last slot, e.g. slot 3 of 10
+        /// tiles gives 3 / 9. A row of one tile has nothing to scroll.
+        /// </summary>
+        private float GetScrollValue(int colorNr)
+        {
+            if (_row.Count < 2) return 0;
+
+            return _row.IndexOf(_tiles[colorNr]) * 1.0f / (_row.Count - 1);
+        }
+
+        /// <summary>
+        /// Eases all tiles from where they are now to their slots, while the view follows the
+        /// selected color. Started and stopped by name. The panel must already be non-static.
+        /// </summary>
+        private IEnumerator SlideRow()
+        {
+            _rowIsSliding = true;
+
+            // Starting from the actual positions lets a new slide take over from a stopped one.
+            Vector3[] startPositions = new Vector3[_row.Count];
+            for (int i = 0; i < _row.Count; i++)
+            {
+                startPositions[i] = _row[i].transform.localPosition;
+            }
+
+            float startScroll = ScrollBar.value;
+            float endScroll = GetScrollValue(_selectedColorNr);
+
+            for (float elapsed = 0; elapsed < RowSlideDuration; elapsed += Time.deltaTime)
+            {
+                float progress = Mathf.SmoothStep(0, 1, elapsed / RowSlideDuration);
+                for (int i = 0; i < _row.Count; i++)
+                {
+                    _row[i].transform.localPosition = Vector3.Lerp(startPositions[i], GetSlotPosition(i), progress);
+                }
+                ScrollBar.value = Mathf.Lerp(startScroll, endScroll, progress);
+
+                yield return null;
+            }
+
+            ScrollBar.value = endScroll;
+            SettleRow();
+        }
+
+        /// <summary>
+        /// Puts every tile exactly into its slot and makes the panel static again.
+        /// </summary>
+        private void SettleRow()
+        {
+            PlaceRow();
+            DraggablePanel.Refresh();
+            DraggablePanel.widgetsAreStatic = true;
+            _rowIsSliding = false;
         }
 
         protected override void Initialize()
         {
             // Static widgets are turned off while tiles are created and moved, and turned back on
-            // once the grid is laid out.
+            // once the row is laid out.
             DraggablePanel.widgetsAreStatic = false;
 
-            _ownedColors = new List<int>();
-            foreach (var color in Management.AppRunner.CarInfo.Owned.OwnedColors.Split(','))
-            {
-                if (string.IsNullOrEmpty(color)) continue;
-
-                _ownedColors.Add(int.Parse(color));
-            }
+            ReadOwnedColors();
 
             Vector4 clipRange = DraggablePanel.clipRange;
             // The clip window is centred at half the fixed screen width and spans the full width,
@@ -224,31 +343,27 @@
 
             for (int i = 0; i < Managers.Runner.Config.Customization.RepaintColors.Length; i++)
             {
-                // Each clone is named and offset by one cell width per index; its lock icon shows
-                // unless the color is owned, and the current-color marker moves onto the car's
-                // present color.
+                // Each clone is named and numbered after its color; its place in the row, lock
+                // icon and marker follow once all tiles exist.
                 GameObject instance = Instantiate(PrefabTile) as GameObject;
                 instance.transform.parent = gridRoot;
                 instance.name = "Item_" + i;
-                instance.transform.localPosition = new Vector3(Grid.cellWidth * i, 0, 0);
                 instance.transform.localScale = Vector3.one;
                 
                 CustomizationRepaintTile repaintTile = instance.GetComponent<CustomizationRepaintTile>();
                 repaintTile.ColorNr = i;
                 repaintTile.UpdateColor(Managers.Runner.Config.Customization.RepaintColors[i]);
-                repaintTile.LockedIcon.SetActive(!_ownedColors.Contains(i));
-                if (i == Management.AppRunner.CarInfo.Owned.BodyColorNr)
-                {
-                    CurrentTileIcon.parent = instance.transform;
-                    CurrentTileIcon.localPosition = _currentLocalPos;
-                }
                 _tiles.Add(repaintTile);
             }
+
+            // The grid would arrange the tiles by its own rules, so it is switched off and only
+            // provides the cell width.
+            Grid.enabled = false;
+            UpdateTileStates();
 
             // The prefab is destroyed after cloning, so Initialize must run only once per
             // instance.
             Destroy(PrefabTile);
-            Grid.Reposition();
             drag.ResetPosition();
             DraggablePanel.widgetsAreStatic = true;
         }
@@ -274,16 +389,18 @@
             CustomizationRepaintTile currentTile = _tiles.FirstOrDefault(t => t.ColorNr == _selectedColorNr);
             if (currentTile != null)
             {
-                CurrentTileIcon.parent = currentTile.transform;
-                CurrentTileIcon.localPosition = _currentLocalPos;
+                MoveCurrentMarker(currentTile);
                 currentTile.LockedIcon.SetActive(false);
             }
 
             UpdateAcceptPanelAfterSwitchingColor();
             Invoke("PlaySound", 0.3f);
 
-            DraggablePanel.Refresh();
-            DraggablePanel.widgetsAreStatic = true;
+            // The unlocked tile joins the owned group; a slide still running from an earlier
+            // unlock is replaced. The panel becomes static again when the slide settles.
+            StopCoroutine("SlideRow");
+            SortRow();
+            StartCoroutine("SlideRow");
         }
 
         void BtnRepaint(GameObject button)
@@ -304,8 +421,7 @@
             CustomizationRepaintTile repaintTileScript = _tiles.FirstOrDefault(t => t.ColorNr == _selectedColorNr);
             if (repaintTileScript != null)
             {
-                CurrentTileIcon.parent = repaintTileScript.transform;
-                CurrentTileIcon.localPosition = _currentLocalPos;
+                MoveCurrentMarker(repaintTileScript);
                 repaintTileScript.LockedIcon.SetActive(false);
             }
             Car.Owned.BodyColorNr = _selectedColorNr;
